The automatic lookup that pairs one external card record with our own receivable payments only accepts the exact day and the exact amount. A sale posted just after midnight, or an installment rounded a cent differently, is missed even when its NSU and installment agree, and someone has to pair it by hand. Callers should be able to allow a number of days and an amount of difference per lookup. When they do, the closest candidates must come first. Negative allowances count as none, and lookups that ask for no allowance must return what they return today.

GetPagamentosAutomatico takes the two dates and the amount of an external record and turns them into literal conditions. Each date becomes a window from 00:00:00.000 to 23:59:59.997 of that one day, either on C.Emissao or on C.Vencimento, and the amount becomes an equality on CP.Valor. The NSU or authorization code and the installment are then required on top of that. The identifying part is already strong, yet a small difference in date or cents is enough to reject a row that those identifiers would confirm.

Both kinds of difference are ordinary in card reconciliation. Two systems can register the same sale on either side of midnight, and dividing a total into installments can leave a cent on a different installment in each system. Nothing in the signature lets a caller accept that: the only inputs are the values to be matched, so the strictness is fixed inside the method.

Take a record with emissao 2026-03-10, vencimento 2026-04-10, valor 100.00 and installment 2, and a payment with the same NSU and installment, issued on 2026-03-11 at 00:05, due on 2026-04-11, with a CP.Valor of 99.99. Today the issue window is 20260310 only, the due window is 20260410 only, and the amount must equal 100.00, so the payment fails on both dates and on the amount. With one day and 0.02 allowed, the issue window runs from 20260309 to 20260311 and the amount range from 99.98 to 100.02, and the payment is found.

I want the allowance to be two optional trailing parameters, one in days and one in currency, both defaulting to zero. A fixed built-in tolerance would be shorter, but it would silently change what existing lookups return, and how much slack is acceptable is a decision for whoever runs the reconciliation. Dropping the date and amount conditions and trusting the identifiers alone is also tempting, but NSU values probably repeat over time, so a bounded window is safer than none.

With zero, the result set has to stay what it is. The date conditions come out with the same bounds as now, and the amount condition becomes a range whose two ends are the same number, so 1234.5 gives 1234.50 on both sides, which selects exactly what the equality selects. I prefer always writing the range over keeping two forms of the condition. Existing calls with eight arguments still compile, since the new parameters come last.

Widening brings one new problem: several payments can now qualify for the same record, and the query has no ordering. A caller that takes the first row, which is probably how the result is used, could then get a neighbour instead of the exact match. So when any allowance is given, I sort by the distance in amount, then by the distance in days, then by C.ID to make ties stable. A payment of 100.00 therefore precedes one of 99.99 whenever both are in range. Without an allowance I add no ordering, so that query keeps its present shape.

The distance in days needs some care because either date may have matched. A row accepted through its due date can have an issue date far away, and sorting by the issue date alone would push it down unfairly. I take the smaller of the two distances, through a CASE over the two DATEDIFF values. Amount comes before date in the order because a different amount is the stronger hint that two payments are not the same one.

Negative allowances would cross the bounds of each range and quietly match nothing. I clamp them to zero up front, so they behave like an ordinary lookup. Another edge is a null date string: Convert.ToDateTime turns it into DateTime.MinValue, and subtracting days from that throws. The day window leaves its start alone in that case, so asking for an allowance does not add a new exception for a record that lacks one of the dates.

Building the day window for two columns with a moving start and end would duplicate a long expression, so I put it in a small private method that receives the column, the day and the allowance. The amounts are still written in invariant culture with two decimals, which also means an allowance finer than a cent is rounded along with the bounds. The comment about an exact comparison with CP.Valor stops being accurate, as does the method summary, and both need new wording along with the overview at the top.

A test needs a database that runs this SQL. It should pin down that the example payment is absent with no allowance and present with one day and 0.02, that a payment two days away on both dates stays out with one day, and that an exact match comes ahead of a near one. It should also check that negative allowances give the same rows as zero, and that a payment with neither the NSU nor the authorization code stays out however wide the allowance is.

@@ -6,7 +6,8 @@
  * ImportarConcilDados and ConcilAjustes into one returned view model. The three query methods
  * build raw SQL over the account, payment, payment-method and person tables with fixed status
  * filters. GetPagamentos selects by a date window, GetPagamentosOutros by NSU, and
- * GetPagamentosAutomatico by date, amount, installment and NSU or authorization code.
+ * GetPagamentosAutomatico by date, amount, installment and NSU or authorization code, with an
+ * optional tolerance in days and in amount.
  */
 using Infra.Resource;
 using Integration.Conciliador;
@@ -443,11 +444,26 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps campo within toleranciaDias whole days of dia, before or
+        /// after it. With zero, the window is that single day up to 23:59:59.997.
+        /// </summary>
+        private static string FiltroPorDias(string campo, DateTime dia, int toleranciaDias)
+        {
+            // A null date string converts to DateTime.MinValue, which has no earlier day.
+            DateTime primeiroDia = dia.Date == DateTime.MinValue ? dia : dia.AddDays(-toleranciaDias);
+            DateTime ultimoDia = dia.AddDays(toleranciaDias);
+
+            return $"({campo} BETWEEN '{primeiroDia.ToString("yyyyMMdd")} 00:00:00.000' AND '{ultimoDia.ToString("yyyyMMdd")} 23:59:59.997')";
+        }
+
+        /// <summary>
         /// Finds accounts matching one external record. It requires the issue date on the emissao
-        /// day or the due date on the vencimento day, the exact amount and the installment. It also
+        /// day or the due date on the vencimento day, the amount and the installment. It also
         /// requires the NSU, in any of its zero-padded forms, or the authorization code.
-        /// </summary>
-        public List<ConciliacaoFinanceiraContasItemViewModel> GetPagamentosAutomatico(int empresaId, long estabelecimentoId, string emissao, string vencimento, decimal valor, string nsu, string codigoAutorizacao, byte parcela)
+        /// toleranciaDias and toleranciaValor widen the dates and the amount in both directions,
+        /// and the closest rows then come first. By default both must match exactly.
+        /// </summary>
+        public List<ConciliacaoFinanceiraContasItemViewModel> GetPagamentosAutomatico(int empresaId, long estabelecimentoId, string emissao, string vencimento, decimal valor, string nsu, string codigoAutorizacao, byte parcela, int toleranciaDias = 0, decimal toleranciaValor = 0)
         {
             string whereAdministradora = "";
 
@@ -457,11 +473,19 @@
             string nsu2 = "00" + nsu;
             string nsu3 = "000" + nsu;
             string nsu4 = "0000" + nsu;
-            // The value is written with two decimals and a dot regardless of server culture, so
-            // 1234.5 becomes 1234.50 in the exact comparison with CP.Valor.
-            string value = valor.ToString("F2", System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
-            string data_1 = Convert.ToDateTime(emissao).ToString("yyyyMMdd");
-            string data_2 = Convert.ToDateTime(vencimento).ToString("yyyyMMdd");
+
+            // Negative tolerances count as zero, so the bounds below never cross.
+            toleranciaDias = Math.Max(0, toleranciaDias);
+            toleranciaValor = Math.Max(0m, toleranciaValor);
+
+            // Amounts are written with two decimals and a dot regardless of server culture. With
+            // no tolerance, 1234.5 becomes 1234.50 in both bounds, which is an exact comparison.
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string value = valor.ToString("F2", cultura);
+            string valorMinimo = (valor - toleranciaValor).ToString("F2", cultura);
+            string valorMaximo = (valor + toleranciaValor).ToString("F2", cultura);
+            DateTime diaEmissao = Convert.ToDateTime(emissao);
+            DateTime diaVencimento = Convert.ToDateTime(vencimento);
 
             // An installment of 0 is searched as installment 1.
             if (parcela == 0)
@@ -469,9 +493,11 @@
                 parcela = 1;
             }
 
-            // Either date may match, and each one covers its whole day up to 23:59:59.997.
-            whereAdministradora += $" AND ((C.Emissao BETWEEN '{data_1} 00:00:00.000' AND '{data_1} 23:59:59.997') OR (C.Vencimento BETWEEN '{data_2} 00:00:00.000' AND '{data_2} 23:59:59.997'))";
-            whereAdministradora += $" AND CP.Valor = {value}";            
+            // Either date may match, each one within its own window of whole days.
+            string filtroEmissao = FiltroPorDias("C.Emissao", diaEmissao, toleranciaDias);
+            string filtroVencimento = FiltroPorDias("C.Vencimento", diaVencimento, toleranciaDias);
+            whereAdministradora += $" AND ({filtroEmissao} OR {filtroVencimento})";
+            whereAdministradora += $" AND CP.Valor BETWEEN {valorMinimo} AND {valorMaximo}";
             whereAdministradora += " AND (CP.NSU = @nsu OR CP.CodigoAutorizacao = @codigoAutorizacao OR CP.NSU = @nsu1 OR CP.NSU = @nsu2 OR CP.NSU = @nsu3 OR CP.NSU = @nsu4)"; 
             whereAdministradora += $" AND C.Parcela = {parcela}";
 
@@ -504,6 +530,18 @@
                                         AND (C.Situacao = 0 OR C.Situacao = 1 OR C.Situacao = 5)	                                    
 	                                    {whereAdministradora}";
 
+            // A tolerance can let several payments in, so the closest amount comes first and then
+            // the closest of the two dates.
+            if (toleranciaDias > 0 || toleranciaValor > 0)
+            {
+                string distanciaEmissao = $"ABS(DATEDIFF(DAY, C.Emissao, '{diaEmissao.ToString("yyyyMMdd")}'))";
+                string distanciaVencimento = $"ABS(DATEDIFF(DAY, C.Vencimento, '{diaVencimento.ToString("yyyyMMdd")}'))";
+
+                query += $" ORDER BY ABS(CP.Valor - ({value}))";
+                query += $", CASE WHEN {distanciaEmissao} < {distanciaVencimento} THEN {distanciaEmissao} ELSE {distanciaVencimento} END";
+                query += ", C.ID";
+            }
+
             // Null NSU or authorization values are sent as empty strings, so each parameter always
             // has a value.
             var vencimentos = context.Database.SqlQuery<ConciliacaoFinanceiraContasItemViewModel>(query,
